The entity tests leave several everyday behaviours unchecked. Nothing shows that a value set back to null, or a date set back to its default, is cleared by a later save. Nothing shows what a brand-new store file returns before anything is saved. The list test never checks that two saves add exactly two entries. The DataTable test never looks at the table after an update. Switching to a private store file is written out inline in one test only. These cases should be covered, and any test should be able to run against a file of its own.

Today the class has six tests against the shared store file that OA_DATABASE points at. The file-switching logic lives inline in the concurrency test. It reads the old OA_DATABASE value into `shared`, sets the variable to `FreshStore.NewFile()`, runs the body in a try, and restores `shared` in finally. That is the right shape, but only that one test can use it. I want a second test on a fresh file, so the pattern has to become reusable first.

I'll move it into a private static async helper next to NewUser. It takes a `Func<string, Task>` body, passes the new path in, and restores the variable in finally. The concurrency test needs the path for its SqliteConnection, so the body receives it as a parameter. I could have returned the path and kept a try/finally at each call site. That would still copy the restore into every such test, and the restore is the part that must never be forgotten.

Rewriting the concurrency test is mechanical. The opening lines become `await InFreshStore(async path =>` with a brace at the same column the try used. The body therefore keeps its indentation and its awaits unchanged. The finally block shrinks to `});`. The comment about restoring even when an assertion fails moves into the helper, where the finally now is. The comment about the finally block pointing later tests back is dropped, since there is no longer a local `shared` in that test.

The first new test exercises a file that nothing has been saved to. The concurrency comments say Store.Open creates the tables on the first connection. So a retrieval on an empty file probably creates empty tables rather than failing. Under the present tests that path is never reached without a save running first. In the concurrency test the first call on the new file is Save. The new test asserts that `RetrieveAOA_userEntity(1)` is null. It asserts that `RetrieveOA_userEntity()` and `RetrieveOA_positionEntity()` both have Count 0.

It also checks that `GetOA_CostingEntity()` gives zero rows but still eleven columns. That number is the count of `__` constants the existing Get test lists. The ID column is still typed int and ISDEL bool, because the existing comment says columns come from Store.Columns and not from rows. Then it saves one user, "erin". The container should hold exactly one entry, whose ID equals the key the save assigned. That is one place I can say the count is exact, as the concurrency test also does, because the file is private to the test. The body is synchronous, so it returns `Task.CompletedTask`.

The second gap is clearing values. ChangedRecordIsSavedInPlace sets Mobile to a number and IsHasCPT to false, then checks the reload. It never goes the other way. A save path that writes only non-null properties would pass every current assertion. It would still silently keep "13800000001" when a caller sets Mobile back to null.

So after the existing count check, the test sets `again.Mobile = null`, saves, and asserts the reload's Mobile is null. It also checks the count is still the one taken after the first insert. Concretely, today the test ends with Mobile "13800000001" in the row. With the new lines the same row must then read back null, as it did right after insertion, when Mobile was never set.

Dates have the same risk from another angle. The first test already shows an unset EfficiDate reads back as DateTime.MinValue. It also shows a Date with 250 milliseconds survives a round trip. Neither update nor reset of a date is covered. I'll add ChangedDateIsSavedInPlace, a separate test because it is a different entity and a different concern.

It saves a notice with Date at 2026-12-13 09:30:15.250 and EfficiDate at 2026-12-20. It loads the notice and moves Date to 2026-12-14 08:00:00.125. It sets EfficiDate to MinValue and saves again. The reload must show the new Date, still to the millisecond. EfficiDate must be MinValue, not the 20th, and Title unchanged.

Asserting MinValue is safe whichever way the store represents the default. The existing comment already promises MinValue whether it is written as that value or read back from NULL. So I'm not pinning down the stored format, only what a caller reads.

The list test saves "Manager" and "Driver" and finds each by key. It never checks that the listing contains only those two new rows, rather than duplicates. Following the file's own rule of counting first, it takes `before` from `RetrieveOA_positionEntity().Count` at the start. It asserts `all.Count` equals `before + 2`. If the shared file already holds, say, 5 positions, the listing must now hold exactly 7. A Save that inserted twice, or a Retrieve that repeated rows, would fail there while the current Single lookups might still pass or throw less clearly.

The Get test checks names, types and one fresh row, but never shows the table after an update. I'll extend it at its end. It changes CustorName to "Acme Ltd" and isDel to false, saves the same object, and fetches the table again. The row count must still be `before + 1`. The row selected by the same ID filter must show "Acme Ltd" and false, and still have FIRSTDATE 2026-12-01, which was not touched. `Assert.Equal(false, …)` mirrors the existing `Assert.Equal(true, …)` form, so it compiles the same way against the object-typed cell.

Edge cases are mostly about isolation. The new fresh-file test changes a process-wide variable. The classes' tests run sequentially in one collection, and the helper restores it even on failure, just as the inline version did. The async lambda in the concurrency test crosses several awaits, but the variable is process-wide, not thread-bound, so the restore after the whole body completes is correct. I'm deliberately not asserting that a fresh file's first key is 1. Nothing in the tests promises how the store numbers keys, only that they are nonzero and distinct.

Finally, the header comment lists what the tests cover and says the concurrency test switches files itself. Both statements become incomplete or wrong. It needs to name the reset-to-null and default-date cases, the empty new file, and the table after an update. It also needs to say that tests needing their own file go through a helper that restores OA_DATABASE whether they pass or fail.

@@ -1,10 +1,12 @@
 /*
  * Exercises the entity helpers, one behaviour per test, against the store file that FreshStore
  * points OA_DATABASE at. The tests cover keys numbered on insert and values read back, updates in
- * place, saves from several threads and past another connection's open read, null results and null
- * saves, listing as loaded objects, and listing as a typed DataTable. Tests that count rows take a
- * count first and compare against it, so rows left by other tests in the shared file don't matter.
- * The concurrency test switches OA_DATABASE to its own new file and restores it in finally.
+ * place (including a value set back to null or to its default date), saves from several threads
+ * and past another connection's open read, empty results on a new file before its first save, null
+ * results and null saves, listing as loaded objects, and listing as a typed DataTable that follows
+ * a later update. Tests that count rows take a count first and compare against it, so rows left by
+ * other tests in the shared file don't matter. Tests that need a file of their own run inside a
+ * helper that switches OA_DATABASE to a new file and restores it when the test ends, pass or fail.
  */
 using System;
 using System.Data;
@@ -34,6 +36,26 @@
             user.RoleId = 5;
             user.IsHasCPT = true;
             return user;
+        }
+
+        /// <summary>
+        /// Points OA_DATABASE at a new empty file for the length of the body, which is given the
+        /// file's path, and points it back at the shared file afterwards.
+        /// </summary>
+        private static async Task InFreshStore(Func<string, Task> body)
+        {
+            string shared = Environment.GetEnvironmentVariable("OA_DATABASE");
+            string path = FreshStore.NewFile();
+            Environment.SetEnvironmentVariable("OA_DATABASE", path);
+            try
+            {
+                await body(path);
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so later tests don't land in this file.
+                Environment.SetEnvironmentVariable("OA_DATABASE", shared);
+            }
         }
 
         [Fact]
@@ -98,16 +120,42 @@
             // changed.
             Assert.Equal("carol", again.UserName);
             Assert.Equal(count, OA_userEntityAction.RetrieveOA_userEntity().Count);
+
+            // Setting a value back to null must clear the column rather than keep the old value,
+            // so the reload shows it as null again, like a value that was never set.
+            again.Mobile = null;
+            OA_userEntityAction.Save(again);
+            Assert.Null(OA_userEntityAction.RetrieveAOA_userEntity(user.ID).Mobile);
+            Assert.Equal(count, OA_userEntityAction.RetrieveOA_userEntity().Count);
+        }
+
+        [Fact]
+        public void ChangedDateIsSavedInPlace()
+        {
+            OA_afficheEntity notice = new OA_afficheEntity();
+            notice.Title = "Moved to Monday";
+            notice.Date = new DateTime(2026, 12, 13, 9, 30, 15, 250);
+            notice.EfficiDate = new DateTime(2026, 12, 20);
+            OA_afficheEntityAction.Save(notice);
+
+            OA_afficheEntity loaded = OA_afficheEntityAction.RetrieveAOA_afficheEntity(notice.ID);
+            loaded.Date = new DateTime(2026, 12, 14, 8, 0, 0, 125);
+            // Setting the date back to its default must read back as the default, not as the
+            // date saved first.
+            loaded.EfficiDate = DateTime.MinValue;
+            OA_afficheEntityAction.Save(loaded);
+
+            OA_afficheEntity again = OA_afficheEntityAction.RetrieveAOA_afficheEntity(notice.ID);
+            // The new date keeps its milliseconds on update as it does on insert.
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0, 125), again.Date);
+            Assert.Equal(DateTime.MinValue, again.EfficiDate);
+            Assert.Equal("Moved to Monday", again.Title);
         }
 
         [Fact]
         public async Task SavesThatMeetOtherConnectionsWaitAndAreAllStored()
         {
-            // Kept so the finally block can point later tests back at the shared file.
-            string shared = Environment.GetEnvironmentVariable("OA_DATABASE");
-            string path = FreshStore.NewFile();
-            Environment.SetEnvironmentVariable("OA_DATABASE", path);
-            try
+            await InFreshStore(async path =>
             {
                 // Threads on a new file also meet while its tables are created.
                 await Task.WhenAll(Enumerable.Range(0, 4).Select(thread => Task.Factory.StartNew(() =>
@@ -154,12 +202,37 @@
                 await save;
                 // 40 rows from the first part plus dave gives 41.
                 Assert.Equal(41, OA_userEntityAction.RetrieveOA_userEntity().Count);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task NewFileGivesEmptyResultsUntilTheFirstSave()
+        {
+            await InFreshStore(path =>
             {
-                // Restored even when an assertion fails, so later tests don't land in this file.
-                Environment.SetEnvironmentVariable("OA_DATABASE", shared);
-            }
+                // No save has touched this file, so the lookups below meet tables that the first
+                // connection creates empty.
+                Assert.Null(OA_userEntityAction.RetrieveAOA_userEntity(1));
+                Assert.Equal(0, OA_userEntityAction.RetrieveOA_userEntity().Count);
+                Assert.Equal(0, OA_positionEntityAction.RetrieveOA_positionEntity().Count);
+
+                // An empty table still has its columns named and typed from the entity, since they
+                // come from Store.Columns and not from the rows.
+                DataTable table = OA_CostingEntityAction.GetOA_CostingEntity();
+                Assert.Equal(0, table.Rows.Count);
+                Assert.Equal(11, table.Columns.Count);
+                Assert.Equal(typeof(int), table.Columns[OA_CostingEntity.__ID].DataType);
+                Assert.Equal(typeof(bool), table.Columns[OA_CostingEntity.__ISDEL].DataType);
+
+                // The first save on the file gives its only row, which loads back under its key.
+                OA_userEntity user = NewUser("erin");
+                OA_userEntityAction.Save(user);
+                EntityContainer all = OA_userEntityAction.RetrieveOA_userEntity();
+                Assert.Equal(1, all.Count);
+                Assert.Equal(user.ID, all.Cast<OA_userEntity>().Single().ID);
+                Assert.Equal("erin", OA_userEntityAction.RetrieveAOA_userEntity(user.ID).UserName);
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
@@ -180,6 +253,8 @@
         [Fact]
         public void RetrieveListsEverySavedRecordAsLoadedObjects()
         {
+            // Counted first so the length check below doesn't depend on rows already in the file.
+            int before = OA_positionEntityAction.RetrieveOA_positionEntity().Count;
             OA_positionEntity first = new OA_positionEntity();
             first.JobName = "Manager";
             OA_positionEntityAction.Save(first);
@@ -188,6 +263,9 @@
             OA_positionEntityAction.Save(second);
 
             EntityContainer all = OA_positionEntityAction.RetrieveOA_positionEntity();
+
+            // Two saves give exactly two more entries, with no row listed twice.
+            Assert.Equal(before + 2, all.Count);
 
             // Every entry was made by Fill, which marks it persistent.
             Assert.All(all, position => Assert.True(position.IsPersistent));
@@ -231,6 +309,18 @@
             Assert.Equal(true, row[OA_CostingEntity.__ISDEL]);
             // ORDERNUM was never set, so its NULL column becomes DBNull in the row.
             Assert.Equal(DBNull.Value, row[OA_CostingEntity.__ORDERNUM]);
+
+            // Saving the same object again changes its row in the table rather than adding one,
+            // and the values that were not changed stay as they were.
+            costing.CustorName = "Acme Ltd";
+            costing.isDel = false;
+            OA_CostingEntityAction.Save(costing);
+            DataTable updated = OA_CostingEntityAction.GetOA_CostingEntity();
+            Assert.Equal(before + 1, updated.Rows.Count);
+            DataRow updatedRow = updated.Select(OA_CostingEntity.__ID + " = " + costing.ID).Single();
+            Assert.Equal("Acme Ltd", updatedRow[OA_CostingEntity.__CUSTORNAME]);
+            Assert.Equal(false, updatedRow[OA_CostingEntity.__ISDEL]);
+            Assert.Equal(new DateTime(2026, 12, 1), updatedRow[OA_CostingEntity.__FIRSTDATE]);
         }
     }
 }
